The message suggested for the navigation-loss trigger is always the same short phrase, whatever the trigger is set to. Someone with one trigger at 5 minutes and another at 60, or one tied to particular zones, gets identical text from both and cannot tell which condition fired. The suggested message should state the allowed time without navigation, in minutes, and say when the trigger is tied to selected zones. With no positive time and no zones, the text should stay exactly as it is today. The trigger's name, settings page and saved options must not change.

MessageTemplate on this trigger returns one literal, "[UNIT] потеря координат", and never looks at Options. Yet the trigger is defined by two settings: UIMaxAllowedTime, which the options page shows in minutes, and ZoneIds, the list of zones. Both are written by SetOptions and read back when the page is prepared, so the object already knows them when it is asked for its text. The template simply ignores them, and two triggers with very different settings propose the same wording.

That matters because the text is what a recipient reads. A gap in coordinates of a few minutes is often routine, while an hour without them may need a call to the driver. If the wording does not separate the two, the recipient has to open the notification settings to learn what the alert means. Putting the threshold into the suggested text is the most direct cure, and this class is the right place, since the wording and the settings both belong to it.

I considered new placeholders in the style of [UNIT], to be filled in when the notification is sent. [UNIT] is the only one this template uses, and whatever replaces it lives elsewhere, so an unfamiliar token would probably reach the recipient unexpanded. Writing the value into the template as ordinary text needs no support from the substitution code. For the same reason the zone remark goes in round brackets, so that it cannot be mistaken for a token.

The text becomes three parts joined together: the current phrase, an optional duration and an optional zone remark. Each optional part carries its own leading space and is empty when it does not apply, so no combination leaves a double or trailing space. The phrase itself moves into a constant unchanged. A template with neither part is therefore character for character the present one.

Take a trigger with UIMaxAllowedTime of 15 and ZoneIds null. Today it gives "[UNIT] потеря координат"; afterwards it gives "[UNIT] потеря координат более 15 мин.". With a limit of 60 and two zones, today's text is the same short phrase again, while the new one reads "[UNIT] потеря координат более 60 мин. (по выбранным зонам)". With a limit of 0 and two zones the duration drops out, leaving "[UNIT] потеря координат (по выбранным зонам)".

I show the duration only when the limit is greater than zero. A fresh set of options may well hold zero before the wizard has been completed, and "более 0 мин." would be noise. The word "более" fits the page's own label, which speaks of the allowed time without navigation: the alert concerns time beyond that allowance. The abbreviation "мин." also spares me Russian plural endings, which would differ between 1, 2 and 5 minutes.

For zones I state only that a selection applies. Options holds identifiers, not names, and raw identifiers mean nothing to a reader. Resolving them would require a service that the property does not receive, and a property getter is a poor place for lookups anyway. A count would be possible, but it says little about where the trigger applies. I keep the phrase neutral, "по выбранным зонам", because exactly how the zones limit the trigger is decided during processing, not here.

Two pieces of knowledge would otherwise be written twice. The unit "мин." is a literal in the page initializer and is now needed in the message, so one constant serves both and the page and the text cannot drift apart. The test for a non-null, non-empty ZoneIds stands in front of the code that fills the page, and the message needs the same test, so it becomes one small private method used by both. The page receives the same unit text and takes the same branch as before.

The consequence callers will notice is that MessageTemplate is no longer constant: it follows the options at the moment it is read. NavigationOutageNotificationHandler takes this target in its Process method, and the property's name and type stay the same, so it still compiles. I still have to check when the wizard reads the template. If it does so before SetOptions runs, the suggestion will carry the earlier limit. Text already saved with a notification is probably a separate copy, so it would neither change now nor follow a later change of the limit. The class is serialized with opt-in members, and none of the new members is marked for it, so the stored form is unaffected.

Tests should pin the four combinations of limit and zones by exact string, with the empty one equal to the present phrase. An empty ZoneIds array should behave like null. One more case should read the template, apply a page with a different limit through SetOptions and read it again, proving that the text follows the options. A check that the page still shows "мин." as its unit would guard the shared constant.

@@ -3,6 +3,8 @@
  * page, in the same shape as the connection-loss trigger. GetOptionsPageControl prepares the page
  * from Options. SetOptions overwrites UIMaxAllowedTime and ZoneIds from that page, so it expects
  * the page type produced here.
+ * MessageTemplate is built from the same Options: it names the allowed time and mentions the
+ * zone selection, so its text follows the settings at the moment it is read.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
     public class NavigationOutageTarget : Target<NavigationOutageTargetOptions>
     {
         /// <summary>
+        /// Единица измерения допустимого времени на странице мастера и в тексте сообщения
+        /// </summary>
+        private const string LimitDimension = "мин.";
+
+        /// <summary>
+        /// Основа шаблона сообщения. Используется без дополнений, если время и зоны не заданы
+        /// </summary>
+        private const string BaseMessageTemplate = "[UNIT] потеря координат";
+
+        /// <summary>
         /// Наименование триггера
         /// </summary>
         public override string Name
@@ -33,13 +45,16 @@
         }
 
         /// <summary>
-        /// Шаблон текста сообщения
+        /// Шаблон текста сообщения. Дополняется допустимым временем и отметкой о выбранных зонах,
+        /// поэтому зависит от текущих параметров триггера
         /// </summary>
         public override string MessageTemplate
         {
             get
             {
-                return "[UNIT] потеря координат";
+                // Each optional part brings its own leading space and is empty when it does not
+                // apply.
+                return BaseMessageTemplate + GetLimitMessagePart() + GetZonesMessagePart();
             }
 
         }
@@ -54,12 +69,12 @@
             WizardPageStateParameters optionsPage=new WizardPageStateParameters(aggregateService)
             {
                 LimitText = "Допустимое время отсутствия навигации",
-                Limit = Options.UIMaxAllowedTime, LimitDimensionText = "мин.",
+                Limit = Options.UIMaxAllowedTime, LimitDimensionText = LimitDimension,
                 RelationsEnable=false
             };
 
             // A null ZoneIds is treated like an empty one, and nothing is added to the page.
-            if ((Options.ZoneIds != null) && (Options.ZoneIds.Any()))
+            if (HasSelectedZones())
             {
 
                 Options.ZoneIds.ToList().ForEach(id =>
@@ -91,5 +106,38 @@
             Options.UIMaxAllowedTime = wizardPage.Limit.Value;
             Options.ZoneIds = wizardPage.ZoneIds.ToArray();
         }
+
+        /// <summary>
+        /// Возвращает часть сообщения с допустимым временем отсутствия навигации
+        /// </summary>
+        private string GetLimitMessagePart()
+        {
+            // Without a positive limit there is no duration worth naming in the message.
+            if (Options.UIMaxAllowedTime > 0)
+                return string.Format(" более {0} {1}", Options.UIMaxAllowedTime, LimitDimension);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает часть сообщения с отметкой о том, что для триггера выбраны зоны
+        /// </summary>
+        private string GetZonesMessagePart()
+        {
+            // Options holds only zone ids, which mean nothing to a reader, so the message just
+            // says that a selection applies. Square brackets are left to placeholders like [UNIT].
+            if (HasSelectedZones())
+                return " (по выбранным зонам)";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Определяет, выбрана ли в параметрах триггера хотя бы одна зона
+        /// </summary>
+        private bool HasSelectedZones()
+        {
+            return (Options.ZoneIds != null) && (Options.ZoneIds.Any());
+        }
     }
 }
